The avatar rank-up panel often refuses the player without giving the right reason. Locked avatars are ignored without a word, both as target and as material. Automatic rank-up shows one failure message whether avatars or gold are short. A material locked after being picked is still sent. After the target changes, or an equipped avatar is tapped, old materials, price or an enabled process button can remain on screen. Each refusal should state its actual cause, gold shortages should offer the shop as manual rank-up does, locked materials should be dropped instead of sent, and the panel should always match the current selection.

The panel can say no in several ways, and some of those tell the player nothing or point at the wrong cause. In SelectItem, a null item and a locked item share one branch that only empties the target slot. In SelectMaterial, a locked item hits a bare return. In both cases a tap on a locked avatar looks like a tap that did not register.

The text for this already exists. Manual rank-up checks the target's lock after gold and, as far as I know, reports it with GT_Avatar_Rankup_Fail_Lock, so I use that same key at the moment of selection. I do not want a new text key here, because it would need an entry in the game text data, and without one the player would probably see a blank or a raw key. A null item stays silent, since it means "no target" and is not a mistake by the player.

In SelectMaterial the count check comes before the lock check, and I keep that order. When five materials are already chosen, another tap stays silent even if the avatar is locked. All five slots are visibly full at that point, and none of the texts used here describes that case well.

Automatic rank-up has a different fault: it reports one cause for two problems. The run count starts as AvatarList.Count / 6, the loop then lowers it until the cost fits the gold, and only afterwards does cnt <= 0 trigger GT_Avatar_Auto_Rankup_Fail. By then nothing records whether the zero came from the division or from the loop.

Take 12 matching avatars, a cost of 1000 and 500 gold. Today cnt starts at 2, drops to 1 because 500 is below 2000, drops to 0 because 500 is below 1000, and the generic failure appears. With 4 avatars and plenty of gold, cnt is 0 from the division and the very same message appears. With the new checks, the first player passes the avatar check, fails the comparison of 500 against 1000 and is told about gold, while the second still gets the existing failure text.

I test avatars before gold on purpose. Sending someone to buy gold when they lack six avatars would leave them just as stuck when they come back. Once both checks pass, gold covers at least one run, so the loop cannot take the count below 1 and the late zero check has no work left. The loop and the cap of 10 stay as they are: 20 avatars with 2500 gold at a cost of 1000 still give 2 runs.

For the gold message I reuse what manual rank-up already does: an OK/Cancel box with GT_Not_Enough_Carat_Go_Gold that stores the current UI type and part, then switches to the gold part of the shop. Copying that callback into the automatic path would be the quick route, but the two copies could drift apart, so I move it into a small method that both call. Manual behaviour does not change. One point needs checking: automatic rank-up probably runs from the confirmation box's own callback, so the message box has to keep a callback that is set while another one is still finishing.

UpdateInfo has the stale-state problem. With a target set, it touches the process button and the price only when _metarial_info.Count > 0. Choosing a target empties the material list first, so the redraw straight after a target change is exactly the one that skips both. Suppose five materials are chosen for a target costing 1000, and the player then picks a target costing 5000. The slots go empty, yet the label still reads the old 1000 and the button keeps its enabled colour.

I drop that condition, so the colour follows Count == METERIAL_SLOT_COUNT and the price follows the target's grade on every redraw with a target. In the example the label becomes the 5000 price, red if gold is below it, and the button goes to its disabled colour. A visible side effect is that the price now appears as soon as a target is chosen, before any material. I think that is right, because the cost depends only on the target's grade. Looping over an empty list places nothing, so the slot filling needs no guard of its own.

Tapping an equipped avatar as target is a related case. The material list has already been cleared when that branch opens the question about taking the avatar off, and the branch returns without the usual redraw. The slots therefore go on showing materials that are no longer selected. I redraw before the box opens, so the panel is truthful whichever answer the player gives. Clearing the list later, only on OK, is the alternative, but it would change the rule that choosing a target drops the materials, and nothing here calls for that.

The last gap is in the manual request. Materials are checked for a lock only when they are picked, and the final checks cover the target's lock but not theirs. An avatar locked while it sits in a slot is copied into meterial_uid with the rest. I add a check after the target's: RemoveAll takes out every locked material, and if it took any, the lock message appears, the panel redraws and nothing is sent.

I remove those materials instead of only refusing, because the message does not say which avatar is locked and the emptied slot does. With five chosen and two since locked, three remain, moved up in pick order, and the button shows as disabled. If all five are locked the list is empty, and here the UpdateInfo change matters, since the old condition would have left the button looking ready. This relies on the selected fcItemInfo being the same object whose lock is changed, which is probably so but still has to be checked.

The smithing scene hands tapped items to SelectItem and SelectMaterial and reads p_item_taget_uid, and neither signature nor that value changes. A locked item still leaves the target empty. If the scene also calls SelectItem to refresh a target after an item update, locking the current target would bring up the message too. That seems acceptable, because the target disappears in that moment and the text explains why.

A test should pin down the two automatic causes separately: 4 avatars with ample gold, 12 avatars with 500 gold at a cost of 1000, and 20 avatars with 2500 gold still starting 2 runs. It should also cover a target change after five materials, checking price and button together, an equipped avatar tapped with materials chosen, and a locked avatar tapped as target and as material. Finally, locking one of five chosen materials before processing should send no request and leave four selected.

@@ -188,6 +188,12 @@
         if (send_item == null || send_item.p_is_lock == true)
         {
             _item_taget.SetItem();
+
+            // A null item just means "no target"; a locked one was refused, so say why.
+            if (send_item != null)
+            {
+                fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText("GT_Avatar_Rankup_Fail_Lock", fcE_MESSAGE_BOX_TYPE.OK);
+            }
         }
         else
         {
@@ -195,6 +201,10 @@
 
             if (send_item.p_list_type == fcItemManager.eListType.equip)
             {
+                // This branch returns before the redraw at the end, but the materials are already
+                // cleared, so the slots have to be redrawn here.
+                UpdateInfo();
+
                 fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessage(fcSingleton<fcGameText>.Instance.GetText("GT_AVATAR_REINFORCE_TRANSFER_ERROR_EQUIP"), fcE_MESSAGE_BOX_TYPE.OK_CANCEL, (type) =>
                 {
 
@@ -241,7 +251,10 @@
             if (_metarial_info.Count >= METERIAL_SLOT_COUNT)
                 return;
             if (item.p_is_lock == true)
+            {
+                fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText("GT_Avatar_Rankup_Fail_Lock", fcE_MESSAGE_BOX_TYPE.OK);
                 return;
+            }
             item._show_equip_effect = true;
             _metarial_info.Add(item);
         }
@@ -273,42 +286,31 @@
             // of 1 shows grade 3.
             _item_upgrade.SetAvatarGrade((int)_item_taget.p_item_info.p_data.p_item_grade + 2);
 
-            // Price and button state are only refreshed when at least one material is chosen; with
-            // a target but no materials, they keep their previous values.
-            if (_metarial_info.Count > 0)
-            {
-                // The process button only gets its enabled color with exactly five materials;
-                // Process_RankUp checks the same count again.
-                if (_metarial_info.Count == METERIAL_SLOT_COUNT)
-                {
-                    fcSingleton<fcUIManager>.Instance.SetUIButton_EndbleColor(_btn_process, true);
-                }
-                else
-                {
-                    fcSingleton<fcUIManager>.Instance.SetUIButton_EndbleColor(_btn_process, false);
-                }
-
-                int i = 0;
-                foreach (var metarial_data in _metarial_info)
-                {
-                    _item_meterial_slot[i].SetItem(metarial_data);
-                    i++;
-                }
-
-                int upgrade_cost = fcSingleton<fcDataManager>.Instance._other_data.GetAvatarUpgradeCost(_item_taget.p_item_info.p_data.p_item_grade);
-
-                string value = fcSingleton<fcGameText>.Instance.GetNumberComma(upgrade_cost);
-
-                if (fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_gold < upgrade_cost)
-                {
-                    // The "[ff0000]" prefix is color markup that shows the cost in red when the
-                    // player's gold is below it.
-                    _label_price.text = "[ff0000]" + value;
-                }
-                else
-                {
-                    _label_price.text = value;
-                }
+            // Price and button state are refreshed even with no material chosen, so nothing from
+            // the previous target stays on screen. The process button only gets its enabled color
+            // with exactly five materials; Process_RankUp checks the same count again.
+            fcSingleton<fcUIManager>.Instance.SetUIButton_EndbleColor(_btn_process, _metarial_info.Count == METERIAL_SLOT_COUNT);
+
+            int i = 0;
+            foreach (var metarial_data in _metarial_info)
+            {
+                _item_meterial_slot[i].SetItem(metarial_data);
+                i++;
+            }
+
+            int upgrade_cost = fcSingleton<fcDataManager>.Instance._other_data.GetAvatarUpgradeCost(_item_taget.p_item_info.p_data.p_item_grade);
+
+            string value = fcSingleton<fcGameText>.Instance.GetNumberComma(upgrade_cost);
+
+            if (fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_gold < upgrade_cost)
+            {
+                // The "[ff0000]" prefix is color markup that shows the cost in red when the
+                // player's gold is below it.
+                _label_price.text = "[ff0000]" + value;
+            }
+            else
+            {
+                _label_price.text = value;
             }
         }
         else // 강화 아이템이 없음.
@@ -452,7 +454,21 @@
         // avatars give 3 runs.
         int cnt = AvatarList.Count / 6;
 
+        // Too few avatars and too little gold get separate messages. Avatars are checked first,
+        // because more gold does not help without enough of them.
+        if (cnt <= 0)
+        {
+            fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText("GT_Avatar_Auto_Rankup_Fail", fcE_MESSAGE_BOX_TYPE.OK);
+            return;
+        }
+
         int cost = fcSingleton<fcDataManager>.Instance._other_data.GetAvatarUpgradeCost(grade);
+
+        if (fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_gold < cost)
+        {
+            ShowMessage_NotEnoughGold();
+            return;
+        }
 
         // Lowers the run count one at a time until the total cost fits the player's gold. For
         // example, with a cost of 1000, 2500 gold and 3 runs, the count drops to 2.
@@ -461,15 +477,8 @@
             for (; fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_gold < cost * cnt; cnt--) ;
         }
 
-        // The result is capped at 10 runs; zero runs shows the failure message instead of
-        // starting.
+        // The result is capped at 10 runs; the checks above leave at least one.
         cnt = cnt > 10 ? 10 : cnt;
-
-        if (cnt <= 0)
-        {
-            fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText("GT_Avatar_Auto_Rankup_Fail", fcE_MESSAGE_BOX_TYPE.OK);
-            return;
-        }
         
         fcSingleton<fcUIManager>.Instance.p_smithing_ui.p_auto_Avatar_RankUp.Show(true);
         fcSingleton<fcUIManager>.Instance.p_smithing_ui.p_auto_Avatar_RankUp.InitAndStart(cnt, grade);
@@ -508,8 +517,25 @@
     }
 
     /// <summary>
-    /// Checks run in a fixed order: target and full material set, then gold, then target lock. Only
-    /// when all pass is the request sent.
+    /// Used by the manual and the automatic rank-up when the gold does not cover a single run. OK
+    /// takes the player to the gold part of the shop.
+    /// </summary>
+    void ShowMessage_NotEnoughGold()
+    {
+        fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText("GT_Not_Enough_Carat_Go_Gold", fcE_MESSAGE_BOX_TYPE.OK_CANCEL, confirm =>
+        {
+            if (confirm != fcE_MESSAGE_BOX_CONFIRM_TYPE.OK) return;
+            // The current UI type and part are stored with SetReservationScene before the
+            // switch to the gold shop part.
+            fcSingleton<fcUIManager>.Instance.SetReservationScene((fcE_UI_TYPE)fcSingleton<fcUIManager>.Instance.m_iCurUIType, fcSingleton<fcUIManager>.Instance.m_iCurPart);
+            fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Shop);
+            fcSingleton<fcUIManager>.Instance.p_shop_ui.ChangeScene(fcSingleton<fcDataManager>.Instance._other_data.GetShopTypePart(fcE_SHOP_TYPE.Gold));
+        });
+    }
+
+    /// <summary>
+    /// Checks run in a fixed order: target and full material set, then gold, then target lock, then
+    /// material locks. Only when all pass is the request sent.
     /// </summary>
     void Process_RankUp()
     {
@@ -524,21 +550,23 @@
 
         if (fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_gold < upgrade_cost)
         {
-            fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText("GT_Not_Enough_Carat_Go_Gold", fcE_MESSAGE_BOX_TYPE.OK_CANCEL, confirm =>
-            {
-                if (confirm != fcE_MESSAGE_BOX_CONFIRM_TYPE.OK) return;
-                // The current UI type and part are stored with SetReservationScene before the
-                // switch to the gold shop part.
-                fcSingleton<fcUIManager>.Instance.SetReservationScene((fcE_UI_TYPE)fcSingleton<fcUIManager>.Instance.m_iCurUIType, fcSingleton<fcUIManager>.Instance.m_iCurPart);
-                fcSingleton<fcUIManager>.Instance.ChangeScene(fcE_UI_TYPE.M_Shop);
-                fcSingleton<fcUIManager>.Instance.p_shop_ui.ChangeScene(fcSingleton<fcDataManager>.Instance._other_data.GetShopTypePart(fcE_SHOP_TYPE.Gold));
-            });
+            ShowMessage_NotEnoughGold();
             return;
         }
 
         if (_item_taget.p_item_info.p_is_lock == true)
         {
             fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText("GT_Avatar_Rankup_Fail_Lock", fcE_MESSAGE_BOX_TYPE.OK);
+            return;
+        }
+
+        // A material can be locked after it was picked. Locked ones are dropped from the selection,
+        // so the emptied slots show the player how many have to be replaced.
+        int locked_count = _metarial_info.RemoveAll(info => info.p_is_lock == true);
+        if (locked_count > 0)
+        {
+            fcSingleton<fcUIManager>.Instance.p_message_box.ShowMessageFromGameText("GT_Avatar_Rankup_Fail_Lock", fcE_MESSAGE_BOX_TYPE.OK);
+            UpdateInfo();
             return;
         }
 
